The task list page breaks when a request arrives without the values it expects. With no UserID, or a blank one, the page fails with an error instead of rendering, and sorting the grid behaves the same way. A Complete, Open or delete action with no task id still sends a write to the database that cannot match anything. A task whose status column is NULL also breaks the grid when the status image is worked out. The page should render in each of these cases, with an empty list and a short notice when no user is given.

Today Page_Load reads Request["UserID"] in several places. Only the guest check uses the raw value directly, and that is where a missing UserID fails. The actions pass the value as an @UserID parameter, and the list query passes it through EscapeSql, which turns null into an empty string. So a request without UserID runs the list query against UserID='' and binds whatever that returns, which is probably nothing. It then calls Request["UserID"].StartsWith("guest") on null, which throws a NullReferenceException. The user gets an error page instead of the list.

dg_SortClick has the same weakness. It lists for whatever UserID the request carries, and a missing one gives an empty-id query. When a postback has no UserID, Page_Load has probably already thrown before the sort handler runs. Still, the handler should not depend on that.

The actions have a smaller gap. Complete and Open read the task id from "TaskID", and delete reads it from "ID". When that value is absent, EscapeSql makes it "", so the statement becomes an UPDATE or DELETE with TaskID='' (or taskid=''). It matches no real task, but it is still a wasted write with no purpose. If fn names an action and the id is missing, the right outcome is to skip the action and list as usual.

ShowStatus casts its argument with (String) status. The grid is bound to a MySqlDataReader, so a NULL TaskStatus column probably reaches the binding expression as DBNull.Value rather than null. A direct cast of DBNull to String throws InvalidCastException. The doc comment says null maps to the unchecked image, but a NULL in the database never arrives as null. Switching the cast to `as String` makes DBNull, and anything else that is not a string, fall through to the existing default. That default is the unchecked image, so stored NULLs render like Open tasks. Real strings still go through the same switch, so "Complete" and "Open" behave as before.

For "missing" I want one rule, so I will add a small private IsBlank helper. It treats null, an empty string and whitespace-only text as absent. Whitespace-only is included on purpose: a UserID of "   " today lists nothing, and it is clearer to tell the user that no user was given. I will not trim the value anywhere else. The queries keep using Request["UserID"] exactly as now, so a real id with odd spacing still goes through unchanged.

The no-user case needs both an empty grid and a notice, and both Page_Load and dg_SortClick need it. So a second private helper, ShowNoUser, binds dg to an empty object array, calls DataBind, and writes a notice into litFavorites. The notice copies the markup of the existing guest notice. I bind an empty source instead of just returning. On a postback the grid would otherwise re-render rows from view state that belong to whatever was shown before. I also considered letting the list query run with an empty id and only protecting the StartsWith call. That leaves a pointless query and gives no signal to the user, so I prefer an early return.

In Page_Load, the UserID check comes before the fn checks, so no action runs without a user. Each fn comparison gets an extra condition that its own id value is not blank. Complete and Open test TaskID, and delete tests ID, which keeps the existing split noted in the comment. The comparisons stay case-sensitive, and unknown fn values still only list. Once the early return is in place, the guest check can only see a non-blank string, so it needs no change. The comments above the fn checks need one more sentence about skipped actions. The ShowStatus doc comment needs to mention DBNull.

Here are two examples. A request with fn=Complete, UserID=alice and no TaskID today runs UPDATE ... WHERE TaskID ='' AND UserID = @UserID and then lists alice's tasks. Afterwards the update is skipped and the same list appears. A request to the page with no UserID at all today fails in the guest check with a NullReferenceException. Afterwards it renders an empty grid and the "No user specified" notice, and no statement reaches the database.

Callers that pass a user id are unaffected, because the parameter lookup is case-insensitive. The organiser test opens the page with userid=<name> and parses the edit links, and that keeps working. The dashboard test only checks which modules are shown.

A test should cover several cases. A request with no UserID, and one with a blank UserID, should return the notice without an error. fn=delete without ID should leave the user's tasks intact. fn=Complete with a valid TaskID should still change the status. A row with a NULL TaskStatus should render the unchecked image.

@@ -38,27 +38,55 @@
 			return value.Replace("\\", "\\\\").Replace("'", "''");
 		}
 
+		/// <summary>
+		/// True when a request value is missing, empty or only whitespace.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Binds the grid to no rows and shows a notice that no user was given, so a request
+		/// without a UserID renders an empty list instead of failing.
+		/// </summary>
+		private void ShowNoUser()
+		{
+			dg.DataSource = new object[0];
+			dg.DataBind();
+			litFavorites.Text = "<table cellpadding=3 width=100%><tr><td><table><tr><td valign=top><img src='graphics/exclamation.jpg'></td><td><font color=red><b>No user specified!</td></tr><tr><td valign=top></td><td style='font-size:10px'>Tasks can only be listed for a user. Open this page with a UserID.</td></tr></table></td></tr></table>";
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			clsDatabaseStuff db = new clsDatabaseStuff();
 			MySqlDataReader rt;	
 			string strSQL;
 
+			// Without a UserID there is nothing to change or list; skip the actions and the
+			// query and show a notice instead of failing on the guest check below.
+			if (IsBlank(Request["UserID"]))
+			{
+				ShowNoUser();
+				return;
+			}
+
 			// The three fn checks are separate case-sensitive comparisons; at most one can match,
-			// and any other value only lists tasks.
-			if (Request["fn"] == "Complete")
+			// and any other value only lists tasks. An action whose task id is missing or blank
+			// is skipped and only the list runs.
+			if (Request["fn"] == "Complete" && !IsBlank(Request["TaskID"]))
 			{
 				strSQL = "UPDATE user_tasks SET TaskStatus ='Complete' WHERE TaskID ='" + EscapeSql(Request["TaskID"]) + "' AND UserID = @UserID";
 				db.ExecuteSQL(strSQL, new MySqlParameter("@UserID", Request["UserID"]));
 			}	
-			if (Request["fn"] == "Open")
+			if (Request["fn"] == "Open" && !IsBlank(Request["TaskID"]))
 			{
 				strSQL = "UPDATE user_tasks SET TaskStatus ='Open' WHERE TaskID ='" + EscapeSql(Request["TaskID"]) + "' AND UserID = @UserID";
 				db.ExecuteSQL(strSQL, new MySqlParameter("@UserID", Request["UserID"]));
 			}
 
 			// Delete reads the task id from "ID", while Complete and Open read it from "TaskID".
-			if (Request["fn"] == "delete")
+			if (Request["fn"] == "delete" && !IsBlank(Request["ID"]))
 			{
 				strSQL = "delete from user_tasks where taskid='" + EscapeSql(Request["ID"]) + "' and UserID = @UserID";
 				db.ExecuteSQL(strSQL, new MySqlParameter("@UserID", Request["UserID"]));
@@ -88,6 +116,13 @@
 			clsDatabaseStuff db = new clsDatabaseStuff();
 			MySqlDataReader rt;	
 
+			// Sorting without a UserID shows the same empty list and notice as Page_Load.
+			if (IsBlank(Request["UserID"]))
+			{
+				ShowNoUser();
+				return;
+			}
+
 			string strSort = e.SortExpression;
 			// Null, empty, or any sort text with characters other than letters, digits,
 			// underscore, space or comma falls back to "TaskDate DESC"; "Priority DESC" passes,
@@ -107,12 +142,12 @@
 		}
 
 		/// <summary>
-		/// "Complete" maps to the checked image; "Open", null and any other string map to the
-		/// unchecked image.
+		/// "Complete" maps to the checked image; "Open", null, DBNull (a NULL status column) and
+		/// any other value map to the unchecked image.
 		/// </summary>
 		public string ShowStatus(object status)
 		{	
-			String newStatus = (String) status;
+			String newStatus = status as String;
 			switch (newStatus)
 			{
 				case "Open":
